The tests for DDACalculateNewMovesCommand prove less than they seem to. The move count check compares the next level's steps only after Execute. It would therefore pass if those steps already held the expected number and the command wrote nothing, and it would miss a command that also altered another level's steps. We want the tests to show that the calculated count replaces whatever was stored for the next level, and that every other level keeps its steps. A mismatch in the returned type should also report expected and actual the right way round, so that failures can be trusted.

The move count test takes the next level's entry from Progress, builds the command, calls Execute and compares nextLevelProgress.steps with expectedNewMoves. Nothing looks at steps before the call, so the assertion describes a final state and not a change. Whether the command produced the number or the fixture already carried it makes no difference to the result.

Take an expected count of 34 and an entry whose steps are already 34, with a command broken so that it writes nothing. Under the present lines the comparison is 34 against 34 and the test passes. If I put 0 there first, the same broken command leaves 0 and the comparison fails, as it should. I don't know that the fixture holds 34 today, and the test shouldn't depend on anyone checking.

One starting value isn't quite enough. With only 0, a command that added its result to the old steps would still end on 34. Starting from 100 as well, that command would give 134 and fail. One that kept the larger of the two numbers would leave 100 and fail too. So I want two cases, 0 and 100, both expecting 34. This rests on the calculation not reading the next level's earlier steps. That is probably so, since the value is the command's output, but it has to be confirmed when the cases run. If it turns out to be an input, the cases will say so at once.

The second gap is where the write lands. A command that stored the count on the next level and also on the calculated level would satisfy the present assertion, because only one entry is read. I can take a snapshot of steps for every level except the next one before Execute and compare each afterwards. Enumerating the entries is better than naming the calculated level, because it covers any level the fixture holds and doesn't assume which ones exist. The snapshot has to copy the steps values and not the DDALevelProgress objects, otherwise the comparison would read the same mutated object twice.

That comparison would be empty if the fixture held only the next level, and an empty loop passes silently. An assumption that the snapshot isn't empty turns that situation into an inconclusive result. I place it after the check on the next level, so that a wrong move count is still reported as a failure whatever else the fixture contains. I also work out the next level's number before Execute, so the test keeps looking at the same entry even if the command were to move calculatedLevel along.

I'd rather put this in a new test than overwrite steps inside the existing one. The existing test runs against the fixture's own value, and that is a check worth keeping as it stands. Overwriting the value in a new test is safe for the others, since the header says the fixture data is loaded per test. Both aspects fit in one test because they need the same setup and describe one behaviour: the count replaces the next level's steps and nobody else's.

The type check has a smaller fault. It passes command.Execute().Type as the first argument and returnType as the second, while NUnit treats the first as the expected value. With returnType null and a command that wrongly returned some type, the failure would say that type was expected and null was found, which is exactly backwards. Swapping the arguments leaves the outcome of the comparison alone, since equality doesn't depend on the order here, and only the message improves.

Both existing tests repeat the same construction, level configs and player progress, and a third copy would be one more place to forget when the command needs another input. A small private helper that returns the prepared command keeps the sequence in one spot. I keep Execute out of it, because the type test needs the return value and the new test has to arrange its data first. It reads Properties, Progress and the configs when called, so the steps set beforehand are on the very progress object handed to the command.

Beyond that, the snapshot needs System.Linq, and the header has to stop speaking of just two tests. The new assertions should carry messages that tell the cases apart: one for a next level that didn't receive the count, and one that names the level whose steps moved. The command itself stays as it is; this only pins down what it is supposed to do.

@@ -1,11 +1,13 @@
 /*
  * Checks DDACalculateNewMovesCommand on fixture data loaded per test by the DDACommandTests base.
  * After the command gets the properties, both level configs and the player progress, one test
- * checks that Execute ends the chain and the other checks the move count written to the next
- * level's entry.
+ * checks that Execute ends the chain and the others check the move count written to the next
+ * level's entry: its value, that it replaces steps stored there before, and that the steps of all
+ * other levels stay as they were.
  */
 using NUnit.Framework;
 using System;
+using System.Linq;
 using DorbeRo.Match2;
 using DorbeRo.VO;
 
@@ -36,12 +38,7 @@
         [TestCase(null)]
         public void ExecuteReturnsNextCommand(Type returnType)
         {
-            DDACalculateNewMovesCommand command = new DDACalculateNewMovesCommand(Properties);
-
-            command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
-
-            command.SetPlayerProgress(Progress);
-            Assert.AreEqual(command.Execute().Type, returnType, "Type missmatch!");
+            Assert.AreEqual(returnType, CreatePreparedCommand().Execute().Type, "Type missmatch!");
         }
 
         /// <summary>
@@ -57,14 +54,35 @@
             // KeyNotFoundException.
             DDALevelProgress nextLevelProgress = Progress.ddaProgress.levels[Progress.ddaProgress.calculatedLevel + 1];
 
-            DDACalculateNewMovesCommand command = new DDACalculateNewMovesCommand(Properties);
-
-            command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
-
-            command.SetPlayerProgress(Progress);
-            command.Execute();
+            CreatePreparedCommand().Execute();
 
             Assert.AreEqual(expectedNewMoves, nextLevelProgress.steps, "NewMoves is not equal then needed by formula");
+        }
+
+        /// <summary>
+        /// NewMoves replaces the steps stored for the next level and leaves all other levels alone
+        /// </summary>
+        /// <param name="previousSteps">Steps of the next level before the command runs</param>
+        /// <param name="expectedNewMoves">NewMoves of the next level</param>
+        [Test]
+        [TestCase(0, 34)]
+        [TestCase(100, 34)]
+        public void ExecuteReplacesStepsOfNextLevelOnly(int previousSteps, int expectedNewMoves)
+        {
+            var levels = Progress.ddaProgress.levels;
+            var nextLevel = Progress.ddaProgress.calculatedLevel + 1;
+            var otherSteps = levels.Where(entry => entry.Key != nextLevel)
+                .ToDictionary(entry => entry.Key, entry => entry.Value.steps);
+            levels[nextLevel].steps = previousSteps;
+
+            CreatePreparedCommand().Execute();
+
+            Assert.AreEqual(expectedNewMoves, levels[nextLevel].steps, "NewMoves did not replace the previous steps");
+            Assume.That(otherSteps, Is.Not.Empty, "Fixture has no other level to compare");
+            foreach (var other in otherSteps)
+            {
+                Assert.AreEqual(other.Value, levels[other.Key].steps, "Steps of level " + other.Key + " changed");
+            }
         }
         #endregion
 
@@ -74,5 +92,18 @@
             return typeof(DDACalculateNewMovesCommand).FullName;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Creates the command with the fixture's level configs and player progress already set
+        /// </summary>
+        private DDACalculateNewMovesCommand CreatePreparedCommand()
+        {
+            DDACalculateNewMovesCommand command = new DDACalculateNewMovesCommand(Properties);
+            command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
+            command.SetPlayerProgress(Progress);
+            return command;
+        }
+        #endregion
     }
 }
